The URL-download test never checks the per-application thumbnail setting. If an application declines thumbnails but its upload has a downloadable ImageUrl and no readable stored file, nothing proves that no thumbnails are made. A regression on that path could quietly write thumbnails for applications that opted out.

The second test builds its provider with a single setting, `{applicationId}:GenerateThumbnailImage` set to "true". Every upload in it therefore comes from an application that asks for thumbnails. The test does check that nothing happens when there is neither a URL nor a file: the output folder does not exist afterwards. The gate that turns thumbnails on or off per application is only tested in the first test, and there the source is a readable file on disk. The download-from-ImageUrl branch could skip that gate or check it too late, and no assertion would catch it.

The first test already uses two application ids in one container, one "true" and one "false". I want the same setup here instead of a second provider or server. I declare `declines` next to `applicationId`, give it "false" in the same settings dictionary, and build one upload for it. The local `Upload` function stays as it is. I set `ApplicationId` on the entity it returns, the same way the object initializer already sets that property. That keeps the existing calls `Upload(null)` and `Upload(url, path)` unchanged.

Placement matters. The declining call goes right after the no-URL check and before the cat upload for the asking application. At that point the output folder does not exist yet, so `Assert.False(Directory.Exists(outputFolder))` is a strict check. Any download or write for the declining application would create OutputFolder/app/2024, and the assertion would fail. If the call came later, the folder would already exist and the check would mean nothing. The later assertions stay as they are: after the cat upload for `applicationId`, the folder app/2024 holds exactly cat_sm.png and cat_xs.png. That alone does not show the declined call left no stray files there, since it would write the same two names.

Take an upload with ImageUrl server.Url + "app/2024/cat.png" and filePath null. Today, under the one "true" setting, it yields cat_xs.png and cat_sm.png under OutputFolder/app/2024. The same upload with ApplicationId = `declines` must yield nothing at all, not even the output folder. That is what the new assertion pins down.

@@ -58,9 +58,15 @@
             var storage = Directory.CreateTempSubdirectory().FullName + "/";
             Module.MakeImage(Path.Combine(storage, "app", "2024", "cat.png"), 900, 600);
             Module.MakeImage(Path.Combine(storage, "app", "2024", "dog.png"), 900, 600);
-            var applicationId = Guid.NewGuid();
+            Guid applicationId = Guid.NewGuid(), declines = Guid.NewGuid();
             using var server = new ImageServer(storage);
-            using var provider = Module.Build(storage, server.Url, new() { [$"{applicationId}:GenerateThumbnailImage"] = "true" });
+            // The declining application shows the per-application gate also holds when the source
+            // would come from ImageUrl.
+            using var provider = Module.Build(storage, server.Url, new()
+            {
+                [$"{applicationId}:GenerateThumbnailImage"] = "true",
+                [$"{declines}:GenerateThumbnailImage"] = "false"
+            });
             var interceptor = provider.GetRequiredService<IFileUploadAfterSaveInterceptor>();
             var outputFolder = provider.GetRequiredService<ThumbnailConfiguration>().OutputFolder;
             FileEntity Upload(string imageUrl, string filePath = null) => new()
@@ -77,6 +83,13 @@
             await interceptor.Intercept(Upload(null), null, new RequestUser());
             Assert.False(Directory.Exists(outputFolder));
 
+            // A declining application gets nothing even with a downloadable ImageUrl, so the
+            // output folder is still absent.
+            var declined = Upload(server.Url + "app/2024/cat.png");
+            declined.ApplicationId = declines;
+            await interceptor.Intercept(declined, null, new RequestUser());
+            Assert.False(Directory.Exists(outputFolder));
+
             // The filePath argument is null in every call here, so the source comes from ImageUrl.
             // Thumbnails land under OutputFolder at the URL's folder below StorageUrl, app/2024.
             await interceptor.Intercept(Upload(server.Url + "app/2024/cat.png"), null, new RequestUser());
